The four field wrappers of a resource (Code, Note, DateDerniereSynchro, Libelle) take the ReadOnly value once, while Load runs. If ReadOnly changes afterwards, the wrappers keep the old value, so fields can stay editable on a resource that has just been locked, or the reverse. Loading again is a poor way out: it needs the settings list once more and reruns the base loading, which may set ReadOnly itself. Callers need a way to bring an already loaded resource's fields in line with the current ReadOnly value, keeping the settings already loaded. Load must give the same wrappers as today.

Load calls base.Load, then looks up one entry per field in the list and builds a PersonnalisationViewModel from that entry and ReadOnly. The value goes in as a constructor argument, so each wrapper holds whatever ReadOnly was at that moment. The entry itself sits only in the local persoModel, which is reused for the next field and gone when the method returns. After that, nothing here can build the same wrapper again with another ReadOnly value.

Take a list with a single entry A whose Property is "Code", and suppose base.Load leaves ReadOnly false. Code becomes a wrapper of A and false, and the other three become wrappers of null and false. If the resource then turns read-only, all four still carry false. Calling Load again with the same list is not a reliable remedy, because base.Load runs first and the existing comment already says that any value it leaves is what the wrappers receive. If it sets ReadOnly back to false, the caller's change is lost.

I want to keep the four picked entries in private fields and move the wrapping into one private method, WrapEntries. Load fills the fields and then calls it; a new public method, ApplyReadOnly, calls it again without touching the list or the base loading. In the example, once ReadOnly is true, ApplyReadOnly makes Code a wrapper of A and true, and the others wrappers of null and true. The settings stay what they were and only the flag moves.

Having the wrappers follow ReadOnly on their own would be nicer for callers, but it means hooking into the place where ReadOnly changes. That belongs to the base class, and I would be guessing at how it announces a change. Writing the flag into the existing wrappers is the other candidate, but the only route this code uses is the constructor, and whether the wrapper has a settable flag would have to be checked. Building new wrappers relies only on calls already made here. An explicit method also lets the caller choose the moment.

Keeping the entries is better than keeping the whole list. The caller owns that list and may clear or refill it, and a later lookup could then pick something else or nothing. With the entries held, ApplyReadOnly works from exactly what the last Load chose, including null for a field with no match and the first match where names repeat. The entries are still shared objects, so a change made inside one would show through, as it probably does with the wrappers today.

Before any Load, the wrappers are default instances made with the parameterless constructor. Wrapping null entries at that stage would swap those defaults for something else, so a _loaded flag makes ApplyReadOnly do nothing until a Load has picked its entries. A wrapper that a caller has assigned by hand after Load is replaced by ApplyReadOnly, as a second Load would do, and the method's comment should say so. Anyone holding a reference to an old wrapper has to fetch the new one from the property; bindings through the properties probably follow by themselves if the setters notify.

For Load, the lookups use the same names, the wrappers are still assigned in the order Code, Note, DateDerniereSynchro, Libelle, and ReadOnly is still read after base.Load. One small difference is that all four lookups now finish before the first wrapper is assigned. That matters only if a lookup throws, for instance on a null element in the list: today Code may already be replaced by then, whereas afterwards none of the wrappers is.

A test should load a list with an entry for Code only, change ReadOnly, call ApplyReadOnly and check that all four wrappers carry the new value while Code still has its entry. A second should clear the list between Load and ApplyReadOnly and expect the same outcome. A third should call ApplyReadOnly on a fresh object and check that the default instances are still the same references. Repeated names deserve a case too, with the first entry surviving both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds four per-field settings wrappers for a resource, named Code, Note, DateDerniereSynchro and
  * Libelle. Load runs the base loading, then picks each field's entry from the list by its Property
- * name and wraps it together with the current ReadOnly value.
+ * name and wraps it together with the current ReadOnly value. ApplyReadOnly wraps the same entries
+ * again when ReadOnly has changed since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
         private PersonnalisationViewModel _note = new PersonnalisationViewModel();
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
+
+        /// <summary>
+        /// Entries picked by the last Load, null for a field with no match.
+        /// </summary>
+        private PersonnalisationModel _codeModel;
+        private PersonnalisationModel _noteModel;
+        private PersonnalisationModel _dateDerniereSynchroModel;
+        private PersonnalisationModel _libelleModel;
+        private bool _loaded;
 
         public PersonnalisationRessource()
         {
@@ -45,25 +55,41 @@
 
         /// <summary>
         /// Replaces all four wrappers. A field with no matching entry gets a null model, and if
-        /// names repeat, the first match wins.
+        /// names repeat, the first match wins. The picked entries are kept for ApplyReadOnly.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             base.Load(persos);
 
-            var persoModel = persos.FirstOrDefault(x => x.Property == "Code");
+            _codeModel = persos.FirstOrDefault(x => x.Property == "Code");
+            _noteModel = persos.FirstOrDefault(x => x.Property == "Note");
+            _dateDerniereSynchroModel = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
+            _libelleModel = persos.FirstOrDefault(x => x.Property == "Libelle");
+            _loaded = true;
+
             // ReadOnly is read after base.Load, so any value that call leaves is what each wrapper
             // receives.
-            Code = new PersonnalisationViewModel(persoModel, ReadOnly);
+            WrapEntries();
+        }
 
-            persoModel = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(persoModel, ReadOnly);
+        /// <summary>
+        /// Rebuilds the four wrappers from the entries of the last Load with the current ReadOnly
+        /// value. Wrappers assigned by hand since then are replaced. Does nothing before Load.
+        /// </summary>
+        public void ApplyReadOnly()
+        {
+            if (_loaded)
+            {
+                WrapEntries();
+            }
+        }
 
-            persoModel = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(persoModel, ReadOnly);
-
-            persoModel = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(persoModel, ReadOnly);
+        private void WrapEntries()
+        {
+            Code = new PersonnalisationViewModel(_codeModel, ReadOnly);
+            Note = new PersonnalisationViewModel(_noteModel, ReadOnly);
+            DateDerniereSynchro = new PersonnalisationViewModel(_dateDerniereSynchroModel, ReadOnly);
+            Libelle = new PersonnalisationViewModel(_libelleModel, ReadOnly);
         }
     }
 }
